The radio indicator can only be written to. RadioOn has no getter, so every caller must keep its own copy of the state, and clicking the picture does nothing. A form that wants a clickable radio switch has to wire up both picture boxes itself.

Let the indicator optionally work as a switch: when a form asks for it, a left click flips the shown state. The state should be readable through RadioOn, and a form should be notified whenever it changes, by click or by assignment. Forms that do not opt in must see clicks do nothing, as today.

RadioOn today is a setter and nothing more. It writes value to radioOnHPPictureBox.Visible and the opposite to radioOffHPPictureBox.Visible, and the comment above it admits that callers must track the state themselves. That is tolerable for a lamp that only mirrors something the caller already knows. It is not enough for a control the user can press, because a press has to start from the current state and somebody has to hear about the result.

The click is awkward for a second reason. The two boxes are stacked at the same spot and are 48x48, the same size as the indicator itself, so the mouse lands on whichever box is visible and not on the surrounding control. A form that subscribes to the mouse events of HPDeviceRadioState would normally get nothing from a press on the picture. It would have to reach into both public box fields and attach to each, which is exactly the kind of detail this control ought to hide.

So three things belong together here: a state that can be read, a notification when it changes, and an opt-in property that makes a left click flip it. The first two are what make the third usable. A click that changes the picture but tells no one would leave the form believing the old state, and a form that is told of a change without being able to read the value would be back to counting flips.

The tempting shortcut for the getter is to return radioOnHPPictureBox.Visible, since the setter has just written it. In Windows Forms that is wrong: reading Visible reports effective visibility, so it gives false while any parent is hidden. On a tab page that is not selected, RadioOn would read false for a radio that is on, and a change test built on it would misfire too. I therefore keep the state in a private field, radioOn, and let the boxes follow it.

That field has to start as true. The off box begins with Visible set to false, so a fresh control shows the on image until someone assigns RadioOn. Starting at the usual bool default would make the getter contradict the picture, and the first click would appear to do nothing because it would flip to the image already on show. I leave the opening picture alone, since forms may rely on it.

The setter keeps assigning both Visible values on every call, even when the value is the same as before. The boxes are public fields, so other code may have touched their visibility, and today a repeated assignment puts them right again. Returning early on an equal value would quietly lose that. Only the notification depends on an actual change, which I work out before overwriting the field.

Take a fresh control and assign RadioOn = false. Under the present lines the on box is hidden, the off box is shown, and nothing else happens. Under the new lines the boxes end up the same, radioOn goes from true to false, and RadioOnChanged fires once. Assigning false a second time writes the same two visibilities and fires nothing. One consequence deserves a comment: if the very first assignment is true, no event fires, because the control already stands at true. A form that needs an initial value should read RadioOn instead of waiting for the event.

Now take a fresh control and a left click on the picture. At present the boxes have no mouse handler here, so the picture stays as it is. With ToggleOnClick true, the handler sets RadioOn to !radioOn, which is false, so the off image appears and the event fires once; a further click brings back true and fires again. With ToggleOnClick left at false, the handler falls through and the click has no effect, which is what existing forms get today.

I attach to MouseClick and not Click because Click on a picture box is raised for other buttons as well, and a right click that flips a radio would be a nasty surprise. Checking e.Button against MouseButtons.Left settles that. Both boxes share one handler, since only one of them is visible at any moment and the action does not depend on which one was hit. The handler goes through the property and not straight to the boxes, so clicks and assignments follow a single path and raise the same event.

The event fires last, after the field and both boxes are up to date. That matters when a handler tries to switch the real radio, fails, and puts RadioOn back: the nested assignment runs to completion, raises its own event, and the outer setter has nothing left to do that could overwrite it. A form doing this must expect that second event, just as it would with a check box. I considered an event that only requests a change and leaves the picture alone, but it would need a cancel protocol of its own, and assigning the old value back already covers the refusal.

On the designer side, RadioOn keeps its Hidden serialization and Browsable(false) attributes, so gaining a getter does not start writing runtime state into form code. ToggleOnClick is the reverse case, a setting a form author picks at design time, so it is browsable and carries a DefaultValue of false, which keeps untouched forms free of an extra line. The event name follows the property name plus Changed, the pattern Windows Forms data binding looks for.

A test should pin down that a new instance reads RadioOn as true, that the getter stays correct while the parent is hidden, and that the event fires once per real change and not on a repeated value. For the click, it should cover a left click on each box with the option on, a right click with it on, and a left click with it off. I leave keyboard operation out: the boxes are not tab stops, and focus handling is a larger question than this one.

@@ -2,8 +2,10 @@
  * Shows a 48x48 radio on/off indicator built from two picture boxes stacked at the same spot, and
  * the RadioOn setter decides which one is visible. Both boxes are registered with the components
  * container, so Dispose releases them with it. The off box starts hidden, so the control shows the
- * on image until RadioOn is first set.
+ * on image until RadioOn first changes. With ToggleOnClick set, a left click on the visible box
+ * flips RadioOn as well; by default clicks do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,18 +23,54 @@
 
         #endregion Constructors
 
+        #region Events
+
+        // Raised after RadioOn takes a different value, whether by assignment or by a click. A new
+        // control already stands at true, so a first assignment of true does not raise it.
+        [Category("Property Changed")]
+        [Description("Occurs when the value of RadioOn changes.")]
+        public event EventHandler RadioOnChanged;
+
+        #endregion Events
+
         #region Properties
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool RadioOn
         {
-            // After any set, exactly one of the two boxes is visible. There is no getter, so
-            // callers must track the state themselves.
+            // Kept in a field because Visible also reads false while a parent is hidden.
+            get
+            {
+                return radioOn;
+            }
+            // After any set, exactly one of the two boxes is visible. The boxes are written even
+            // when the value is unchanged; only the event depends on a real change.
             set
             {
+                bool changed = (radioOn != value);
+                radioOn = value;
                 radioOnHPPictureBox.Visible = value;
                 radioOffHPPictureBox.Visible = !value;
+                if (changed)
+                {
+                    OnRadioOnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a left click on the indicator flips RadioOn.")]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return toggleOnClick;
+            }
+            set
+            {
+                toggleOnClick = value;
             }
         }
 
@@ -48,6 +86,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnRadioOnChanged(EventArgs e)
+        {
+            EventHandler handler = RadioOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by both boxes, which receive the mouse input in place of the control.
+        private void RadioPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (toggleOnClick && (e.Button == MouseButtons.Left))
+            {
+                RadioOn = !radioOn;
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +127,7 @@
             this.radioOnHPPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.radioOnHPPictureBox.TabIndex = 0;
             this.radioOnHPPictureBox.TabStop = false;
+            this.radioOnHPPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioPictureBox_MouseClick);
             // 
             // HPPictureBox
             // 
@@ -84,6 +141,7 @@
             this.radioOffHPPictureBox.TabIndex = 1;
             this.radioOffHPPictureBox.TabStop = false;
             this.radioOffHPPictureBox.Visible = false;
+            this.radioOffHPPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioPictureBox_MouseClick);
             // 
             // HPDeviceRadioState
             // 
@@ -106,6 +164,9 @@
         public HPPictureBox radioOnHPPictureBox;
         public HPPictureBox radioOffHPPictureBox;
         private System.ComponentModel.IContainer components = null;
+        // Starts as true to match the on image that a new control shows.
+        private bool radioOn = true;
+        private bool toggleOnClick = false;
 
         #endregion Members
     }
